Once a surge starts, the simulation ignores what the pilot does about it. The event timer always runs its full length at real time, and the exhaust-temperature spike stays the same whether the throttle is held high or pulled all the way back. Throttling back is the normal way to clear a surge, so it should actually shorten the event and soften the temperature kick. The engine's status texts should show when a surge is being recovered. Over an engine's life, they should also show how many events the pilot cleared this way.

Today `Step` only looks at the throttle when it computes the risk and decides whether to trigger an event. Once `rt.Active` is true, the active path runs `rt.Timer -= step; rt.Phase += step;`. It sets `ThrustFactor` and `EgtKick` from the bang phase and ends the event when `Timer` reaches zero. The `throttle` argument plays no part in any of that. An engine that surges at full throttle and is then chopped to idle keeps banging for the full `Timer` that was set at trigger time. That time is `Math.Min(MaxSeconds, MinSeconds + MinThrottle * overshoot)`. The engine also keeps getting the full 150 K or 37.5 K exhaust kick.

That is the gap I want to close. Pulling the throttle back is the standard way out of a surge, and the engine module feeds the live throttle into `Step` every frame. It then adds `EgtKick` to the displayed EGT. So the input needed to model a recovery is already arriving; the state machine just drops it while an event runs.

I model recovery as a speed-up of the event timer, not as an instant stop. One alternative the code suggests is to end the event as soon as the throttle drops below `MinThrottle`, mirroring the trigger test. That would turn a rough, timed event into a switch. Any chop of a few hundredths of throttle would erase it, and the bang pattern would cut off mid-cycle. A faster countdown keeps the event's character but rewards the right action in a way you can measure. I add three constants next to `CooldownSeconds`. `RecoveryThrottle` is 0.40, `RecoverySpeedup` is 3.0 and `RecoveryEgtScale` is 0.5. While the throttle is at or below 0.40, the timer burns three times faster and the exhaust kick is halved.

I put the recovery threshold below `MinThrottle` (0.55) on purpose. The trigger needs `throttle > MinThrottle`, and a newly triggered event falls through into the active path in the same frame. So the first frame of an event can never be a recovery frame. A recovery only happens if the throttle actually comes back after the surge starts. The band between 0.40 and 0.55 is neutral: the event can't trigger there, but it isn't cleared faster either.

`Phase` keeps advancing by the real `step`, not the accelerated one. The bang rhythm (`BangPeriod`, `BangDuty`) is defined in real seconds, and the engine module draws the waterfall from `Phase`. Speeding up `Phase` would make the thrust flutter faster, which would look like an aggravated surge rather than a calming one. Only `Timer` changes speed.

For display I add a `Recovering` flag and a `Recoveries` counter to `SurgeRuntime`. `Recovering` is set from the throttle on every active frame. It is also cleared along with `ThrustFactor` and `EgtKick` at the top of every `Step`, so it can't linger on a quiet frame. When an event ends while `Recovering` is true, `Recoveries` goes up by one, the flag is cleared and `Note` reads "surge cleared by throttle chop" instead of "surge just ended". Clearing the flag there matters because `Short` and `Describe` read the runtime after `Step`. Without it, a finished event could still show as recovering. `Reset` clears both new fields, so the engine module's "new design means new machine" reset still starts from a clean slate.

One edge is the frame on which the timer runs out. If the throttle happens to be chopped on exactly that frame, the event counts as a recovery even when the normal countdown would have ended it anyway. I accept that. The rule is simply "ended while the throttle was chopped", which is easy to explain and to test. Another edge is a zero or negative `dt`. `step` is then 0, so neither the plain nor the accelerated burn moves the timer, and only the flag follows the throttle. That matches the existing promise that such frames leave the timers unchanged.

While recovering, the running note shows the remaining time divided by `RecoverySpeedup`. That turns it back into real seconds, so the number counts down at the rate the player sees. Without recovery, the note text and its argument stay exactly as they are.

Here is an example at 30 frames per second. Suppose a slam gives a risk of 1.12, so the overshoot is 0.12. The timer is then min(1.6, 0.6 + 0.55·0.12) = 0.666 s. Today that event lasts 20 frames no matter what the throttle does, since 0.666 / 0.0333 ≈ 19.98. Now suppose the throttle is chopped to 0.30 right after the trigger frame. That first frame burns 0.0333 and leaves 0.633. Each later frame burns 0.1, so seven more frames finish it. The event takes eight frames, about 0.27 s, and it ends with `Recoveries` at 1. Over those seven frames the exhaust kick is 75 K in the low-thrust part of the cycle and 18.75 K in the high part, instead of 150 K and 37.5 K.

Now the same event with the throttle held at 0.90, as the self-test's "bad" engine does. `throttle <= RecoveryThrottle` is false, so every frame burns `step`. The kick values and note are unchanged, and the event ends with "surge just ended". Callers that never chop the throttle mid-event get the same numbers and texts as now. That probably covers the existing self-test sections, which drive the runtime at high throttle.

`Short` gets one new line ahead of the plain surging line, because its checks run in priority order. While active and recovering it shows "Recovering (event N)". Otherwise the existing order is untouched. `Describe` now builds its state word through a small local so it can choose "recovering" over "surging". It appends a "cleared by throttle chop" count, but only when `Recoveries` is above zero. That way, engines that were never recovered keep the exact text they produce today. The header comment and the doc on `Step` and `SurgeRuntime` are updated so they no longer imply that an active event ignores the throttle.

Callers will notice a few things. On the engine module, chopping the throttle during a surge now shortens it and halves the EGT addition. The table cell can read "Recovering (event N)", and `Describe` may grow a trailing count. `Note` gains two new texts. Cooldown handling is unchanged: `Cooldown` is still set to `CooldownSeconds` whenever the event ends, recovered or not. So a recovery buys a shorter event, not an earlier retrigger. Wear is unchanged too, since it is charged at trigger time from the overshoot.

A test should pin down several things. It should check the frame counts above: twenty frames at held throttle and eight with a chop from the second frame. It should check that `Phase` advances by real time in both cases and that `EgtKick` is exactly halved while recovering. It should check that `Recoveries` increments only when the event ends with the throttle at or below 0.40. It should confirm that a throttle of 0.45 gives no recovery, that `Recovering` is false once `Active` is false, and that `Reset` zeroes both new fields. Finally, it should check that `Describe` is unchanged for a runtime with no recoveries.

@@ -3,8 +3,10 @@
  * recomputes a risk from the throttle slam rate, spool lag behind throttle, intake distortion or a
  * Mach proxy, and the design's own margin. When no event is running and none is blocked, a risk of
  * 1 or more starts an event that oscillates thrust and raises exhaust temperature for a timed
- * period, after which a cooldown blocks new events. Blade wear grows with each event and
- * permanently scales the thrust factor, and Short, Describe and Explain format the state.
+ * period, after which a cooldown blocks new events. Pulling the throttle back to or below a
+ * recovery level during an event burns the event timer faster and softens the exhaust
+ * temperature kick. Blade wear grows with each event and permanently scales the thrust factor,
+ * and Short, Describe and Explain format the state.
  */
 using System;
 
@@ -14,17 +16,25 @@
     public sealed class SurgeRuntime
     {
         /// <summary>
-        /// Active, Timer, Phase and Cooldown track an event in progress, while Risk and PeakRisk
-        /// are refreshed on each Step.
+        /// Active, Timer, Phase, Cooldown and Recovering track an event in progress, while Risk
+        /// and PeakRisk are refreshed on each Step.
         /// </summary>
         public bool Active;
         public double Timer;
         public double Phase;
         public double Cooldown;
 
+        /// <summary>
+        /// 喘振中油门已收到恢复门槛及以下：计时加速、排气温度升高减半。每次 Step 重新判定。
+        /// </summary>
+        public bool Recovering;
+
         public double Risk;
         public double PeakRisk;
         public int Events;
+
+        /// <summary>收油期间结束的喘振次数。</summary>
+        public int Recoveries;
 
         /// <summary>喘振时附加的排气温度升高（K）。</summary>
         public double EgtKick;
@@ -49,6 +59,8 @@
             Risk = 0.0;
             PeakRisk = 0.0;
             Events = 0;
+            Recovering = false;
+            Recoveries = 0;
             ThrustFactor = 1.0;
             EgtKick = 0.0;
             Wear = 0.0;
@@ -74,6 +86,17 @@
         /// <summary>一次喘振结束后的冷却时间（秒），期间不再触发。</summary>
         public const double CooldownSeconds = 1.8;
 
+        /// <summary>
+        /// 喘振中油门收到这个值及以下，视为收油恢复。低于 MinThrottle，所以触发那一帧不会算恢复。
+        /// </summary>
+        public const double RecoveryThrottle = 0.40;
+
+        /// <summary>收油恢复时喘振计时比真实时间走得快这么多倍。</summary>
+        public const double RecoverySpeedup = 3.0;
+
+        /// <summary>收油恢复时排气温度附加值的缩放。</summary>
+        public const double RecoveryEgtScale = 0.5;
+
         /// <summary>一次喘振持续时间的上下限（秒）。</summary>
         public const double MinSeconds = 0.6;
         public const double MaxSeconds = 1.6;
@@ -170,7 +193,8 @@
 
         /// <summary>
         /// 推进一步：算风险；没在喘时，油门够高、冷却已过、风险越过门槛就触发喘振；
-        /// 在喘时推进计时并让推力拍动，结束后进入冷却。最后按磨损折算推力。
+        /// 在喘时推进计时并让推力拍动，油门收到恢复门槛及以下时计时加速、排气温度升高减半，
+        /// 结束后进入冷却。最后按磨损折算推力。
         /// </summary>
         public static void Step(SurgeRuntime rt, double throttle, double rate, double spoolFrac,
                                 double mach, double designRisk, double dt, double distortion)
@@ -179,10 +203,11 @@
             // A zero or negative dt still recomputes risk but leaves the timers unchanged.
             double step = dt > 0.0 ? dt : 0.0;
 
-            // Output fields are reset on each call, so the thrust and EGT effects last only while
-            // Step keeps setting them.
+            // Output fields, including Recovering, are reset on each call, so the thrust and EGT
+            // effects last only while Step keeps setting them.
             rt.ThrustFactor = 1.0;
             rt.EgtKick = 0.0;
+            rt.Recovering = false;
             rt.Risk = RiskOf(throttle, rate, spoolFrac, mach, designRisk, distortion);
             if (rt.Risk > rt.PeakRisk) rt.PeakRisk = rt.Risk;
 
@@ -218,8 +243,12 @@
             }
 
             // A newly triggered event falls through to here, so it counts down and oscillates in
-            // the same frame it starts.
-            rt.Timer -= step;
+            // the same frame it starts. The trigger needs a throttle above MinThrottle, which is
+            // above RecoveryThrottle, so that first frame never counts as a recovery.
+            // Chopping the throttle to RecoveryThrottle or below burns the event timer
+            // RecoverySpeedup times faster; Phase keeps real time so the bang rhythm is unchanged.
+            rt.Recovering = throttle <= RecoveryThrottle;
+            rt.Timer -= rt.Recovering ? step * RecoverySpeedup : step;
             rt.Phase += step;
 
             // Within each 0.22 s period, the first 0.099 s gives BangLow thrust (0.35) with the
@@ -227,17 +256,40 @@
             bool hi = (rt.Phase % BangPeriod) < (BangPeriod * BangDuty);
             rt.ThrustFactor = hi ? BangLow : BangHigh;
             rt.EgtKick = hi ? EgtKickK : EgtKickK * 0.25;
-            rt.Note = string.Format(Loc.T("喘振（第 {0} 次，{1:F1} s）", "Surge (event {0}, {1:F1} s)"),
-                rt.Events, Math.Max(0.0, rt.Timer));
+            if (rt.Recovering)
+            {
+                // Less fuel means a smaller temperature spike: 75 K and 18.75 K instead.
+                rt.EgtKick *= RecoveryEgtScale;
+                // The remaining time is shown in real seconds, so it is divided by the speedup.
+                rt.Note = string.Format(
+                    Loc.T("喘振（第 {0} 次，收油恢复中，{1:F1} s）", "Surge (event {0}, recovering, {1:F1} s)"),
+                    rt.Events, Math.Max(0.0, rt.Timer) / RecoverySpeedup);
+            }
+            else
+            {
+                rt.Note = string.Format(Loc.T("喘振（第 {0} 次，{1:F1} s）", "Surge (event {0}, {1:F1} s)"),
+                    rt.Events, Math.Max(0.0, rt.Timer));
+            }
 
             if (rt.Timer <= 0.0)
             {
                 rt.Active = false;
                 rt.Timer = 0.0;
                 // Cooldown starts only when the event ends, so a new surge can follow no sooner
-                // than 1.8 s later.
+                // than 1.8 s later, whether or not the event was cleared by a throttle chop.
                 rt.Cooldown = CooldownSeconds;
-                rt.Note = Loc.T("喘振刚停", "surge just ended");
+                if (rt.Recovering)
+                {
+                    // An event that ends while the throttle is chopped counts as cleared by the
+                    // pilot; the flag is dropped so the display no longer shows a recovery.
+                    rt.Recoveries++;
+                    rt.Recovering = false;
+                    rt.Note = Loc.T("收油后喘振已清除", "surge cleared by throttle chop");
+                }
+                else
+                {
+                    rt.Note = Loc.T("喘振刚停", "surge just ended");
+                }
             }
 
             ApplyWear(rt);
@@ -256,6 +308,7 @@
             // The checks run in priority order, so the near-line hint is not shown while wear is
             // above 0.1%.
             if (rt == null) return Loc.T("未启用", "not enabled");
+            if (rt.Active && rt.Recovering) return string.Format(Loc.T("收油恢复中（第 {0} 次）", "Recovering (event {0})"), rt.Events);
             if (rt.Active) return string.Format(Loc.T("喘振中（第 {0} 次）", "Surging (event {0})"), rt.Events);
             if (rt.Wear > 0.001) return string.Format(Loc.T("平稳｜叶片磨损 {0:P0}", "Steady | blade wear {0:P0}"), rt.Wear);
             if (rt.Risk > 0.8) return Loc.T("接近喘振边界", "near the surge line");
@@ -272,12 +325,18 @@
                     Loc.T("叶片磨损 {0:P0}（永久掉 {1:P1}）", "blade wear {0:P0} (permanently loses {1:P1})"),
                     rt.Wear, WearDerate * rt.Wear)
                 : Loc.T("叶片完好", "blades intact");
-            return string.Format(
+            string state = rt.Active
+                ? (rt.Recovering ? Loc.T("收油恢复中", "recovering") : Loc.T("喘振中", "surging"))
+                : rt.Risk > 0.8 ? Loc.T("接近边界", "near the line") : Loc.T("平稳", "steady");
+            string text = string.Format(
                 Loc.T("喘振：风险 {0:F2}｜{1}｜已喘 {2} 次｜峰值风险 {3:F2}｜{4}",
                     "Surge: risk {0:F2} | {1} | {2} events | peak risk {3:F2} | {4}"),
-                rt.Risk,
-                rt.Active ? Loc.T("喘振中", "surging") : rt.Risk > 0.8 ? Loc.T("接近边界", "near the line") : Loc.T("平稳", "steady"),
-                rt.Events, rt.PeakRisk, wear);
+                rt.Risk, state, rt.Events, rt.PeakRisk, wear);
+            // Only engines that had an event cleared by a throttle chop carry the extra part, so the
+            // text for every other engine stays as before.
+            if (rt.Recoveries > 0)
+                text += string.Format(Loc.T("｜收油清除 {0} 次", " | {0} cleared by throttle chop"), rt.Recoveries);
+            return text;
         }
 
         /// <summary>一行风险构成说明。</summary>
